Cancelling an invoice, waybill or order records a cancellation in the log as soon as the user accepts the first question. If the balance check then refuses, the user declines the second question for a document already sent online, or the online status is one that is not handled, the log reports a cancellation that never happened. The entry should appear only when the cancellation really goes ahead.

The cancel steps are also written out three times, so rules drift easily. Each should exist once, with today's stock, account and database results unchanged for every document type and mode.

The cancel handler calls logekle immediately after the first confirmation, before it knows which path it is on. Everything that can still stop the cancellation comes later: the caribakiyeislemedevam check for types 3 and 7 in all three paths, and the second LTM_onay question for online statuses 1 to 3. The comment above the call even admits that the entry is written when the balance check stops the work. An entry titled as a cancellation is therefore only evidence that somebody answered yes once.

There is a quieter case too. When Mainfrm.ONLINE is true and Online_AcikEvrakDurumu is neither 0 nor 1, 2 or 3, no branch runs at all. The document stays, the form stays open, and the log still says it was cancelled. Whether such a status occurs in practice has to be checked, but the handler plainly allows for it by falling through.

The cause is structural. The log call sits above the branch because that is the only point the three paths share, while the checks sit inside each branch. Moving the call down as things stand means three copies of it, next to three copies of the balance check, the stock loop, the account adjustment and the closing steps. I would rather give each of those steps one home and put the log call in the one that decides whether the work starts.

So evrakiptalbaslat holds the start of a cancellation. It runs the balance check for types 3 and 7, then the second question if its argument asks for it, and returns false if either stops the work. Only after that does it write the log entry, show the wait window and return true. The order of the two checks is the order that statuses 1 to 3 use today, so a user meets the same prompts in the same sequence. A refusal of the second question still clears and refocuses btext, while a failed balance check still leaves it alone.

I considered moving the log call to the very end, after the database work. That makes the entry mean that the work finished, but it also means that a failure halfway through the updates leaves no trace of who started it. Today the entry precedes all the deletes and updates, and I keep that relation. What changes is only that every question is settled first.

Take a type 3 document with an old total of 250, offline, where the balance check answers false. Under the present lines logekle runs with 250, then the handler returns, leaving the document intact and a cancellation in the log. Under the new lines evrakiptalbaslat(false) returns false at the balance check, the handler returns, and the log has no entry. If the check answers true, one entry is written, as now, and the delete follows.

The stock direction needs the most care, because the three copies do not agree. Offline, types 1 and 2 give stock back, 3 and 4 take it off, 7 and 8 take it off only with IADEDEPOHAREKETLENDIR, 9 and 10 give it back only with ALISIADEDEPOHAREKETLENDIR, and type 11 leaves stock alone. Both online paths give stock back for type 11 and ignore 7 to 10 whatever the settings say.

It is tempting to call that difference a mistake and unify it. I leave it. Whether it is right depends on how saving a document moves stock in each mode, and that still has to be checked before anyone alters a rule that changes stock figures. evrakiptalstokyonu therefore states the shared types first and then splits on Mainfrm.ONLINE. The disagreement becomes visible in one short method instead of being spread over three loops, so a later decision about it is a small one.

The update statements themselves differ only in a plus or a minus, so evrakiptalstokgerial picks the sign once and builds one statement per row of dtbeskifatura. Take an online type 1 document with status 2 and a row holding MIKTAR 2.5, KOLIKASA 1 and STOKID 40. The present lines send MIKTAR=MIKTAR+2.500 and KOLIKASA=KOLIKASA+1 for ID 40. The new lines send the same text, because the sign is "+" and the three and zero decimal arguments are the same. For type 3 the sign becomes "-" in both columns, again as today. When the direction is 0 no statement is sent, which matches a loop whose conditions never hold.

The account adjustment is the same in all three copies once the bracket styles are ignored: types 1, 9 and 11 pass eskitutar, types 3 and 7 pass it times -1, and the rest pass nothing. It becomes evrakiptalcarigerial. The last three steps, setting ModalSonuc to "Silindi", closing the wait window and closing the form, become evrakiptalbitir.

I keep the three branches rather than folding them into one sequence with flags. Their database steps really do differ: offline and status 0 delete the islem row before touching stock, status 0 also calls islemalan_islemsil, and statuses 1 to 3 reverse stock first, set DURUM=2 and then queue the document. Left as short branches, that order can be read directly and stays exactly what it is. A flag-driven version saves a few more lines but hides which statement belongs to which case.

Some small things follow. The loop counter declared at the top of the handler has no use once the loops are gone, so it goes as well. The header comment says that cancelling checks rights and writes a log entry, which no longer describes the sequence, so it has to mention the balance check and the confirmation ahead of the entry. The comment over the three paths should say that an unhandled status leaves no entry. The new methods are private, so nothing that other code calls changes its name or signature.

A test should pin the log first: no entry when the balance check refuses in each of the three paths, none when the second question is declined, none for an online status such as 4, and exactly one when a cancellation goes through. It should also confirm that the entry comes before the first database statement.

The second thing to pin is the table of directions, because that is where a slip does lasting damage. I would run types 1 to 11 offline with both return settings on and off, and again online with statuses 0 and 1, and compare the statements sent. Types 5 and 6 should send no stock update anywhere, type 11 should send one only online, and types 7 to 10 only offline with their setting on. The order of the remaining statements in each branch belongs in the same comparison.

@@ -3,8 +3,9 @@
  * whole document. Line edits look up rows by ID in the shared Mainfrm.m.faturagecici table and
  * then call Gridi_Ac to redraw the grid. Other methods read the form's dt table, which the grid
  * shows. Where the document type moves stock, quantity changes go through miktaridatasettedegistir
- * first. Cancelling checks rights, writes a log entry, reverses the stock held in
- * Mainfrm.m.dtbeskifatura, adjusts the account balance and closes the form with ModalSonuc set to
+ * first. Cancelling checks rights, asks for confirmation and checks the account balance where that
+ * applies. Only then does it write a log entry, reverse the stock held in
+ * Mainfrm.m.dtbeskifatura, adjust the account balance and close the form with ModalSonuc set to
  * "Silindi". Totals apply five discounts in a chain, then VAT, with an optional withholding rule.
  */
 using System;
@@ -163,6 +164,98 @@
              toplamlabel.Text = string.Format("{0:0.00}", toplamhesapla());
              button5.Enabled = true;
          }
+         /// <summary>
+         /// Runs the checks that can still stop a cancellation the user has confirmed: the account
+         /// balance check for types 3 and 7, then, if sunucuonayi is true, the second question for
+         /// a document already sent to the server. Returns false if one of them stops it, with
+         /// nothing logged or changed. Otherwise writes the log entry, shows the wait window and
+         /// returns true.
+         /// </summary>
+         private bool evrakiptalbaslat(bool sunucuonayi)
+         {
+             if ((evraktipi == 3) || (evraktipi == 7))
+             {
+                 if (!Mainfrm.m.caribakiyeislemedevam(eskitutar)) return false;
+             }
+             if (sunucuonayi)
+             {
+                 if (!FENLATIA.lib.LTM_onay(lang.LANG("İptal edilecek evrak çevrimiçi olarak sisteme aktarılmış. Devam ederseniz iptal listesine eklenecek ve sunucu onayı beklenecek, Devam edilsin mi?")))
+                 {
+                     btext.Text = "";
+                     btext.Focus();
+                     return false;
+                 }
+             }
+             // Nothing can stop the cancellation after this point, so the log only holds
+             // cancellations that were really started.
+             Mainfrm.m.logekle(11, "Fatura/İrsaliye/Sipariş İptali",Mainfrm.m.chkod,eskifaturano,eskitutar);
+             FENLATIA.lib.LTM_bekleme_goster(lang.LANG("İptal Ediliyor"),lang.LANG("Lütfen Bekleyin"));
+             return true;
+         }
+         /// <summary>
+         /// Returns how cancelling this document type changes stock: -1 adds the old quantity back,
+         /// +1 takes it off and 0 leaves stock untouched.
+         /// </summary>
+         private int evrakiptalstokyonu()
+         {
+             if ((evraktipi == 1) || (evraktipi == 2)) return -1;
+             if ((evraktipi == 3) || (evraktipi == 4)) return 1;
+             // The remaining types differ by mode. Online, only type 11 is reversed; offline, type
+             // 11 is left alone and types 7-10 follow their own settings.
+             if (Mainfrm.ONLINE)
+             {
+                 if (evraktipi == 11) return -1;
+                 return 0;
+             }
+             if ((evraktipi == 7) || (evraktipi == 8))
+             {
+                 if (Mainfrm.IADEDEPOHAREKETLENDIR) return 1;
+             }
+             if ((evraktipi == 9) || (evraktipi == 10))
+             {
+                 if (Mainfrm.ALISIADEDEPOHAREKETLENDIR) return -1;
+             }
+             return 0;
+         }
+         /// <summary>
+         /// Reverses the stock of the lines in Mainfrm.m.dtbeskifatura, in the direction given by
+         /// evrakiptalstokyonu.
+         /// </summary>
+         private void evrakiptalstokgerial()
+         {
+             int stokyonu = evrakiptalstokyonu();
+             if (stokyonu == 0) return;
+             string isaret = "-";
+             if (stokyonu < 0) isaret = "+";
+             for (int x = 0; x < Mainfrm.m.dtbeskifatura.Rows.Count; x++)
+             {
+                 // Quantity is written with three decimals and KOLIKASA with none, so a stored
+                 // quantity of 2.5 that is added back gives "MIKTAR=MIKTAR+2.500".
+                 string sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR" + isaret + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
+                 sqlStr += "KOLIKASA=KOLIKASA" + isaret + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
+                 sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
+                 CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
+             }
+         }
+         /// <summary>
+         /// Types 1, 9 and 11 add the old total to the account; types 3 and 7 subtract it. Other
+         /// types leave the balance as it is.
+         /// </summary>
+         private void evrakiptalcarigerial()
+         {
+             if ((evraktipi == 1) || (evraktipi == 9) || (evraktipi == 11)) Mainfrm.m.carininalacaginaekle(eskitutar);
+             if ((evraktipi == 3) || (evraktipi == 7)) Mainfrm.m.carininalacaginaekle(eskitutar * -1);
+         }
+         /// <summary>
+         /// Closes the wait window and the form. ModalSonuc tells the calling form that the
+         /// document was cancelled.
+         /// </summary>
+         private void evrakiptalbitir()
+         {
+             ModalSonuc = "Silindi";
+             FENLATIA.lib.LTM_bekleme_kapat();
+             this.Close();
+         }
          private bool evraksiparismi()
          {
              // Document types 5 and 6 count as orders; they use right 7 when cancelled, all others
@@ -174,7 +267,6 @@
              btext.Text="";
              btext.Focus();
              string sqlStr = "";
-             int x = 0;
              // For program code LZT, a document with a non-empty e-archive ETTN cannot be
              // cancelled at all.
              if (Mainfrm.PROGRAMKOD=="LZT")
@@ -244,69 +336,24 @@
                  btext.Focus();
                  return;
              }
-             // The log entry is written right after the user confirms. It is written even if the
-             // balance check below later stops the cancellation.
-             Mainfrm.m.logekle(11, "Fatura/İrsaliye/Sipariş İptali",Mainfrm.m.chkod,eskifaturano,eskitutar);
              // Three paths follow: offline, online with status 0, and online with status 1–3. Any
-             // other online status does nothing.
+             // other online status does nothing and leaves no log entry. In each path
+             // evrakiptalbaslat runs the remaining checks before anything is logged or deleted.
              if (!Mainfrm.ONLINE)
              {
-                 // For types 3 and 7 the account balance check runs first and can stop the
-                 // cancellation before anything is deleted.
-                 if ((evraktipi == 3) || (evraktipi == 7))
-                 {
-                     if (!Mainfrm.m.caribakiyeislemedevam(eskitutar)) return;
-                 }
-                 FENLATIA.lib.LTM_bekleme_goster(lang.LANG("İptal Ediliyor"),lang.LANG("Lütfen Bekleyin"));
+                 if (!evrakiptalbaslat(false)) return;
                  // Offline, the document row is deleted outright. The stock updates below use
                  // Mainfrm.m.dtbeskifatura, the lines as they were when the document was loaded,
                  // not the edited dt.
                  sqlStr = "Delete from islem where ID=" + eskifaturaid;
                  CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                 // The sign decides the reversal. -1 adds the old quantity back to stock and +1
-                 // takes it off. 0 leaves stock untouched, as it does for type 11 and for types
-                 // 7–10 when their setting is off.
-                 int stokekle = 0;
-                 if (evraktipi == 1) stokekle = -1;
-                 if (evraktipi == 2) stokekle = -1;
-                 if (evraktipi == 3) stokekle = 1;
-                 if (evraktipi == 4) stokekle = 1;
-                 if (evraktipi == 7) {if (Mainfrm.IADEDEPOHAREKETLENDIR) stokekle = 1;}
-                 if (evraktipi == 8) { if (Mainfrm.IADEDEPOHAREKETLENDIR) stokekle = 1; }
-                 if (evraktipi == 9) { if (Mainfrm.ALISIADEDEPOHAREKETLENDIR) stokekle = -1; }
-                 if (evraktipi == 10) { if (Mainfrm.ALISIADEDEPOHAREKETLENDIR) stokekle = -1; }
-                 for (x = 0; x < Mainfrm.m.dtbeskifatura.Rows.Count; x++)
-                 {
-                     if (stokekle < 0)
-                     {
-                         // Quantity is written with three decimals and KOLIKASA with none, so a
-                         // stored quantity of 2.5 gives "MIKTAR=MIKTAR+2.500".
-                         sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                         sqlStr += "KOLIKASA=KOLIKASA+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                         sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                         CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                     }
-                     if (stokekle > 0)
-                     {
-                         sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                         sqlStr += "KOLIKASA=KOLIKASA-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                         sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                         CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                     }
-                 }
+                 evrakiptalstokgerial();
                  // The stock movement rows for the document are removed only after the stock
                  // totals have been reversed.
                  sqlStr = "Delete from stokhareket where FATURAID=" + eskifaturaid;
                  CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                 // Types 1, 9 and 11 add the old total to the account; types 3 and 7 subtract it.
-                 // Other types leave the balance as it is.
-                 if ((evraktipi==1) || (evraktipi==9) || (evraktipi == 11))  Mainfrm.m.carininalacaginaekle(eskitutar);
-                 if ((evraktipi==3) || (evraktipi==7)) Mainfrm.m.carininalacaginaekle(eskitutar * -1);
-
-                 // ModalSonuc tells the calling form that the document was cancelled.
-                 ModalSonuc = "Silindi";
-                 FENLATIA.lib.LTM_bekleme_kapat();
-                 this.Close();
+                 evrakiptalcarigerial();
+                 evrakiptalbitir();
              }
              else
              {
@@ -315,84 +362,30 @@
                  // from the online list.
                  if (Mainfrm.m.Online_AcikEvrakDurumu==0)
                  {
-                     if ((evraktipi == 3) || (evraktipi == 7))
-                     {
-                         if (!Mainfrm.m.caribakiyeislemedevam(eskitutar)) return;
-                     }
-                     FENLATIA.lib.LTM_bekleme_goster(lang.LANG("İptal Ediliyor"),lang.LANG("Lütfen Bekleyin"));
+                     if (!evrakiptalbaslat(false)) return;
                      sqlStr = "Delete from islem where ID=" + eskifaturaid;
                      CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                     for (x = 0; x < Mainfrm.m.dtbeskifatura.Rows.Count; x++)
-                     {
-                         if ((evraktipi == 1) || (evraktipi == 2) || (evraktipi==11))
-                         {
-                             sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                             sqlStr += "KOLIKASA=KOLIKASA+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                             sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                             CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                         }
-                         if ((evraktipi == 3) || (evraktipi == 4))
-                         {
-                             sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                             sqlStr += "KOLIKASA=KOLIKASA-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                             sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                             CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                         }
-                     }
+                     evrakiptalstokgerial();
                      sqlStr = "Delete from stokhareket where FATURAID=" + eskifaturaid;
                      CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
                      Mainfrm.m.islemalan_islemsil(eskifaturaid);
-                     if ((evraktipi == 1) || (evraktipi == 9) || (evraktipi == 11)) Mainfrm.m.carininalacaginaekle(eskitutar);
-                     if ((evraktipi == 3)|| (evraktipi==7)) Mainfrm.m.carininalacaginaekle(eskitutar * -1);
-
-                     ModalSonuc = "Silindi";
-                     FENLATIA.lib.LTM_bekleme_kapat();
-                     this.Close();
+                     evrakiptalcarigerial();
+                     evrakiptalbitir();
                  }
                  // Statuses 1–3 need a second confirmation. The document is then marked DURUM=2
                  // instead of deleted, its stock movement rows are kept, and it is queued with
                  // islemalan_yeniislemekle so the server can confirm the cancel.
                  if ((Mainfrm.m.Online_AcikEvrakDurumu == 1) || (Mainfrm.m.Online_AcikEvrakDurumu == 2) || (Mainfrm.m.Online_AcikEvrakDurumu == 3))
                  {
-                     if ((evraktipi == 3) || (evraktipi == 7))
-                     {
-                         if (!Mainfrm.m.caribakiyeislemedevam(eskitutar)) return;
-                     }
-                     if (!FENLATIA.lib.LTM_onay(lang.LANG("İptal edilecek evrak çevrimiçi olarak sisteme aktarılmış. Devam ederseniz iptal listesine eklenecek ve sunucu onayı beklenecek, Devam edilsin mi?")))
-                     {
-                         btext.Text = "";
-                         btext.Focus();
-                         return;
-                     }
-                     FENLATIA.lib.LTM_bekleme_goster(lang.LANG("İptal Ediliyor"),lang.LANG("Lütfen Bekleyin"));
-                     for (x = 0; x < Mainfrm.m.dtbeskifatura.Rows.Count; x++)
-                     {
-                         if (evraktipi == 1  || evraktipi == 2 || evraktipi == 11)
-                         {
-                             sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                             sqlStr += "KOLIKASA=KOLIKASA+" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                             sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                             CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                         }
-                         if (evraktipi == 3 || evraktipi == 4)
-                         {
-                             sqlStr = "UPDATE stoktanim SET MIKTAR=MIKTAR-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["MIKTAR"]),3) + ",";
-                             sqlStr += "KOLIKASA=KOLIKASA-" + Mainfrm.ConvertToDoubleString(Convert.ToDouble(Mainfrm.m.dtbeskifatura.Rows[x]["KOLIKASA"]),0);
-                             sqlStr += " where ID=" + Mainfrm.m.dtbeskifatura.Rows[x]["STOKID"];
-                             CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                         }
-                     }
+                     if (!evrakiptalbaslat(true)) return;
+                     evrakiptalstokgerial();
                      // DURUM=2 marks the record as cancelled while keeping it in the table for the
                      // server sync.
                      sqlStr = "UPDATE islem SET DURUM=2 where ID=" + eskifaturaid;
                      CYREVAN.lib.LTM_sqlsorgucalistir(sqlStr);
-                     if ((evraktipi == 1 || (evraktipi == 9) || (evraktipi == 11))) Mainfrm.m.carininalacaginaekle(eskitutar);
-                     if ((evraktipi == 3)|| (evraktipi == 7)) Mainfrm.m.carininalacaginaekle(eskitutar * -1);
-
+                     evrakiptalcarigerial();
                      if (Mainfrm.ONLINE) Mainfrm.m.islemalan_yeniislemekle(eskifaturaid);
-                     ModalSonuc = "Silindi";
-                     FENLATIA.lib.LTM_bekleme_kapat();
-                     this.Close();
+                     evrakiptalbitir();
                  }
              }
          }
